A faction quest can only say whether all of its requirements are met, so "2 of 3 done" cannot be shown without each screen counting for itself. Expose the number currently met as CompletedRequirementsCount on the quest, always consistent with the existing all-complete check.

The quest exposes its Requirements list and a yes-or-no answer from AreAllRequirementsComplete. That method walks the list and returns false at the first requirement whose IsCompleted is false, so it never learns how many are done. With three requirements where the first and third are met, it stops at index 1 and returns false, the same answer it gives when none are met. GUIQuestTrackers already subscribes to RequirementStateChanged, so a partial figure is a natural thing for it to want, and today it would have to do the counting itself.

I put the figure on the quest as a read-only property next to Requirements, computed on each read from IsCompleted. Keeping a running tally updated from requirement events is the alternative, but it could drift whenever a requirement's progress changes without an event, and then need repairing. A computed value has nothing to keep in sync.

AreAllRequirementsComplete then compares that count with requirements.Count, so the partial figure and the final verdict rest on one definition of met. In the example above the property gives 2 and the check is 2 against 3, still false; once the second is met it is 3 against 3, true. The cost is that the check no longer stops early and reads IsCompleted on every requirement. Quests probably hold only a handful, and reading that flag is presumably free of side effects, which is worth confirming in the requirement classes.

The empty quest needs care: the loop returns true when there is nothing to check, and 0 against 0 keeps that. A display dividing by the total has to handle zero itself, so the property's comment mentions the case. ShelterFactionsService and ShelterCheckoutService call the check without arguments and keep doing so. Tests should pin none, some and all requirements met, plus the empty list giving a count of 0 and a true check.

@@ -22,6 +22,13 @@
         public ShelterFaction Faction { get; }
         public FactionQuestState State { get; private set; }
         public IReadOnlyList<FactionQuestRequirement> Requirements => requirements;
+
+        /// <summary>
+        /// How many entries of Requirements are met right now. For example, a quest with three
+        /// requirements of which two are met gives 2. A quest with no requirements gives 0, even
+        /// though AreAllRequirementsComplete returns true for it.
+        /// </summary>
+        public int CompletedRequirementsCount => requirements.Count(x => x.IsCompleted);
         
         /// <summary>
         /// A localisation key, not display text. For example, faction 2, quest 5 gives
@@ -108,13 +115,8 @@
 
         public bool AreAllRequirementsComplete()
         {
-            // Returns true for a quest with no requirements.
-            for (int i = 0; i < requirements.Count; i++)
-            {
-                if (!requirements[i].IsCompleted)
-                    return false;
-            }
-            return true;
+            // Returns true for a quest with no requirements, as both counts are 0 then.
+            return CompletedRequirementsCount == requirements.Count;
         }
 
         public List<string> GetStartDialogueLocIds()
